The HQ window shows stale or incomplete information while it is open. Its unclaimed-achievements badge never tells its bindings that the count has moved, so claiming or completing a task leaves the old number on screen. Lock text and unlock levels reach only one tile per destination, and a layout lacking the staff, leaderboard or achievements tile fails outright on start. Every tile found at start should get its lock values, a missing tile should be acceptable, and the badge should follow the real count within about a second. Closing the window should detach from every tile it attached to.

The badge is the most noticeable problem. UnclaimedAchievementsCount is computed from LogicRankAchievements.tasks on every read, so anyone who asks gets the right answer. But its own comment admits that it has no change notice, and a bound property is normally read again only when its name is announced. Nothing in the refresh path announces UnclaimedAchievements or UnclaimedAchievementsFormat, not even on a level-up, so the label keeps whatever it read when it was first bound.

Take a player with three tasks completed and not claimed. The badge reads "3". The player claims one while the window stays alive, and the count property would now return 2. Under the present lines no notice goes out, so the binding probably keeps showing "3" until the window is rebuilt. The same happens in the other direction when a fourth task completes: the text would be "3+", but nobody is told to read it.

The tiles have a related weakness. Start walks the child category view models and hooks each one for clicks, but UpdateValues writes only through the three slots. When two children open the same window type, the last one found fills the slot. Suppose tiles A and B both open WindowTypes.Trainers, in that order. Both react to clicks, yet only B receives the "shopUnlockAt" key, the unlock level and the locked flag. A keeps whatever it had before.

The slots also make UpdateValues depend on a complete layout. If the window has staff and leaderboard tiles but none for rank achievements, the achievements slot is never filled and the assignment to its UnlockLevel throws a null reference. Because that happens inside Start, and again on every level-up, a deliberate layout choice turns into a repeated failure. The existing comment states this requirement, but nothing in the job of the window really needs it.

All of this has one cause: the class knows which tiles it hooked only for the duration of the loop in Start. After that it falls back on three named slots for refreshing and on a second search for detaching. I therefore remember the hooked tiles in a list called categories and let both the refresh and the teardown work from it. Each tile already carries WindowToOpen, which is enough to decide which logic object supplies its values.

I considered putting a null check in front of each slot in UpdateValues. That would stop the exception but still leave tile A without its lock text, so it addresses only half of the tile problem. Refreshing by type deals with both cases: a missing tile is simply absent from the list, and duplicates each take their turn. The type tests keep the same `is` form that Start uses, so a tile is classified in the same way when it is hooked and when it is refreshed.

The slot properties stay. They are public, and HqWindow is built on this view model, so other code or bindings may rely on them. Start still fills them exactly as before, including the rule that the last match wins. The one difference is that refreshing no longer goes through them. If some other code assigns a slot a tile that is not among the children found in Start, that tile would stop being refreshed on level-up. I doubt anything does this, but it still has to be checked.

The values themselves do not move. Staff tiles get "shopUnlockAt" and the two values from LogicTrainers, and leaderboard tiles get "leaderboardUnlockAt" and the two from Leaderboards, with the key first, then the level, then the flag. Achievements tiles still get only an unlock level. It is tempting to give them a lock key and a locked state for symmetry, but that would alter what the tile shows, and the present comment treats their existing values as intentional. I carry that comment over to the achievements refresh.

For the badge I need something that notices a change. The signal this class listens to is for level-ups, and a claim need not coincide with one. A signal raised by the achievements logic would be neater, but it would have to be introduced elsewhere, and I have no basis for assuming that one exists. A light periodic check inside the view model solves the problem here. One second is short enough for a badge, and the work is at most two counts over the task list.

I use InvokeRepeating rather than a coroutine. Deactivating a game object stops its coroutines, and they do not resume by themselves; if the HQ window is hidden while the achievements window is open, a coroutine would die at exactly the wrong moment. An Update method would also work, but it would run every frame, and it could hide one that the base class relies on. InvokeRepeating does follow the game's time scale, so a fully paused game would also pause the check. That seems acceptable for a badge, though it is worth knowing.

The check compares the text the badge would show with the text last announced, not the raw count. The text settles everything that is displayed: "0" means the badge is off, any other value means it is on, and above three it is always "3+". Going from three unclaimed tasks to two changes "3" to "2", so both property names are announced within about a second. Going from five to six gives "3+" both times and nothing is raised. This matches the slot setters, which also skip equal values.

The remembered text starts as null, so the first refresh in Start always announces both properties once. This is a small extra notice compared with today. It should be harmless, because a binding that re-reads gets the same live value. The bound properties themselves are still computed on each read, so a caller that reads them before Start gets the same answer as now. Level-ups also run the badge check, so a level gained while the window is open updates tiles and badge together.

Teardown improves for the same reason as refresh. Today OnDestroy searches the children again, and the default search skips inactive ones, so a tile that was hooked and then switched off or moved elsewhere keeps its reference to ShowWindow. Walking the remembered list detaches from exactly the tiles that were hooked. If Start never ran, the list is empty and the loop does nothing. The repeating check needs no cancelling of its own, since it ends with the component.

A test should pin down four things. With two tiles for the trainers window, both carry the same key, level and locked flag after Start and after a level-up. With the achievements tile missing, Start completes and the other tiles are filled. Claiming one of three tasks raises notices for both badge properties once, while a move from five to six raises none. And a tile deactivated after Start no longer forwards clicks once the view model is destroyed. The timing itself hardly needs a test beyond confirming that the check repeats.

@@ -2,10 +2,12 @@
  * The HQ window's view model. On Start it finds its child category view models, fills the staff,
  * leaderboard and achievements slots by the window type each opens, and forwards their clicks as
  * window requests. Lock state and unlock levels come from the trainers, leaderboards and rank
- * achievements logic, and are refreshed at start and on each level-up signal. The number of
- * completed but unclaimed achievements feeds the bound badge properties.
+ * achievements logic, and are refreshed on every found tile at start and on each level-up signal.
+ * The number of completed but unclaimed achievements feeds the bound badge properties, which are
+ * checked regularly and announced again whenever the badge would show something else.
  */
 namespace GalraLio.MyGym.View.UI {
+  using System.Collections.Generic;
   using System.Linq;
   using Core.Strange.Signals;
   using Data.Leaderboards;
@@ -20,6 +22,15 @@
     private HqCategoryViewModel achievementsViewModel;
     private bool newTrainersAvailable;
 
+    // Seconds between two checks of the unclaimed achievements badge.
+    private const float BadgeCheckInterval = 1f;
+
+    // Every tile hooked in Start, whether or not it fills one of the three slots.
+    private readonly List<HqCategoryViewModel> categories = new List<HqCategoryViewModel>();
+
+    // The badge text the bindings were last told about; null until the first announcement.
+    private string announcedBadgeText;
+
     /// <summary>
     /// The setters skip equal values, so assigning the same view model raises no change notice.
     /// </summary>
@@ -72,11 +83,14 @@
     public bool UnclaimedAchievements => UnclaimedAchievementsCount > 0;
 
     /// <summary>
-    /// Counts tasks that are completed but not yet claimed. It is recomputed on every read and has
-    /// no change notice of its own.
+    /// Counts tasks that are completed but not yet claimed. It is recomputed on every read;
+    /// AnnounceUnclaimedAchievements raises the change notices for the properties built on it.
     /// </summary>
     private int UnclaimedAchievementsCount => LogicRankAchievements.tasks.Count(t => t.completed && !t.claimed);
 
+    /// <summary>
+    /// The badge text. Every count above three reads the same.
+    /// </summary>
     [Binding]
     public string UnclaimedAchievementsFormat => UnclaimedAchievementsCount > 3 ? "3+" : UnclaimedAchievementsCount.ToString();
 
@@ -104,6 +118,7 @@
       // children open the same type, the last one found fills the slot.
       foreach (var viewModel in GetComponentsInChildren<HqCategoryViewModel>()) {
         viewModel.ClickAction += ShowWindow;
+        categories.Add(viewModel);
         if (viewModel.WindowToOpen is WindowTypes.Leaderboard) {
           LeaderboardViewModel = viewModel;
         } else if (viewModel.WindowToOpen is WindowTypes.Trainers) {
@@ -113,34 +128,77 @@
         }
       }
 
-      // UpdateValues needs all three slots to have been found among the children.
       UpdateValues();
+
+      // Tasks can be completed or claimed without a level-up, so the badge is checked regularly.
+      InvokeRepeating(nameof(AnnounceUnclaimedAchievements), BadgeCheckInterval, BadgeCheckInterval);
     }
 
     private void OnLevelUp(int level) {
       UpdateValues();
     }
 
+    /// <summary>
+    /// Brings every hooked tile and the achievements badge up to date. The layout may lack any of
+    /// the three tiles, and tiles opening the same window all get the same values.
+    /// </summary>
     private void UpdateValues() {
-      StaffViewModel.LockedTextLocKey = "shopUnlockAt";
-      StaffViewModel.UnlockLevel = LogicTrainers.UnlockLevel;
-      StaffViewModel.IsLocked = LogicTrainers.IsLocked;
-
-      LeaderboardViewModel.LockedTextLocKey = "leaderboardUnlockAt";
-      LeaderboardViewModel.UnlockLevel = Leaderboards.UnlockLevel;
-      LeaderboardViewModel.IsLocked = Leaderboards.IsLocked;
-
+      foreach (var viewModel in categories) {
+        RefreshCategory(viewModel);
+      }
+
+      AnnounceUnclaimedAchievements();
+    }
+
+    private void RefreshCategory(HqCategoryViewModel viewModel) {
+      if (viewModel.WindowToOpen is WindowTypes.Leaderboard) {
+        RefreshLeaderboard(viewModel);
+      } else if (viewModel.WindowToOpen is WindowTypes.Trainers) {
+        RefreshStaff(viewModel);
+      } else if (viewModel.WindowToOpen is WindowTypes.RankAchievements) {
+        RefreshAchievements(viewModel);
+      }
+    }
+
+    private void RefreshStaff(HqCategoryViewModel viewModel) {
+      viewModel.LockedTextLocKey = "shopUnlockAt";
+      viewModel.UnlockLevel = LogicTrainers.UnlockLevel;
+      viewModel.IsLocked = LogicTrainers.IsLocked;
+    }
+
+    private void RefreshLeaderboard(HqCategoryViewModel viewModel) {
+      viewModel.LockedTextLocKey = "leaderboardUnlockAt";
+      viewModel.UnlockLevel = Leaderboards.UnlockLevel;
+      viewModel.IsLocked = Leaderboards.IsLocked;
+    }
+
+    private void RefreshAchievements(HqCategoryViewModel viewModel) {
       // Achievements only get an unlock level here; their lock key and locked state keep the
       // values they already had.
-      AchievementsViewModel.UnlockLevel = LogicRankAchievements.UnlockLevel;
+      viewModel.UnlockLevel = LogicRankAchievements.UnlockLevel;
+    }
+
+    /// <summary>
+    /// Raises the change notices of both badge properties when the badge text differs from the one
+    /// last announced. The text also settles whether the badge is on, as only "0" means it is off.
+    /// </summary>
+    private void AnnounceUnclaimedAchievements() {
+      var badgeText = UnclaimedAchievementsFormat;
+      if (announcedBadgeText == badgeText) {
+        return;
+      }
+
+      announcedBadgeText = badgeText;
+      OnPropertyChanged("UnclaimedAchievements");
+      OnPropertyChanged("UnclaimedAchievementsFormat");
     }
 
     protected override void OnDestroy() {
       base.OnDestroy();
-      // Detaches by searching the children again, so only children still present are unhooked.
       LevelUpSignal?.RemoveListener(OnLevelUp);
 
-      foreach (var viewModel in GetComponentsInChildren<HqCategoryViewModel>()) {
+      // Unhooks exactly the tiles hooked in Start, even those since deactivated or moved away.
+      foreach (var viewModel in categories) {
         viewModel.ClickAction -= ShowWindow;
       }
     }
